The code that turns a reader row into a CompositeItem is hard to verify. It reads 39 values into locals in one order, then passes 37 of them positionally to the constructor in a different order. Neighbouring arguments often share a type, so a swapped pair compiles and silently loads wrong data. To check one argument, a maintainer has to search back through the method for its column. We want the column behind every constructor argument to be evident where the item is constructed. Loaded items must carry exactly the values they carry today, including FormulaId and the narrowed quantities.

CreateEntity has two halves that have to agree with each other. The first half reads columns into locals, roughly grouped by kind: identities, then parent Guids, then parent database ids, then texts, quantities and the rest. The second half is one constructor call with 37 positional arguments, and its order is different. The only link between the halves is the name of each local.

That link is weak because the types do not protect it. applicationCategoriesId and setsId are both nullable Guids, structuresId and transactionsId are both Guids, and structuresDbId and transactionsDbId are both longs. isSpecialOrder and isPackageItem are both bools that stand next to each other in the call. Swapping any of these pairs compiles and yields an item that looks plausible but is wrong. The present comment above the call says as much, but it gives the maintainer no help in checking.

The distance makes the check slow. The manualCategory argument stands seventh in the call, while its read comes after the quantities and the record version. The laborCostSchemesID argument stands next to last, while its read is buried among the volumes and flags. Anyone who inserts a new argument has to get both halves right and compare them by eye.

I want to remove the intermediate step. Each argument becomes the read itself, on its own line, in constructor order. The column name then stands at the argument's position, so dataReader.GetGuid("StructuresID") followed by dataReader.GetGuid("TransactionsID") can be compared directly with the constructor's parameter list. The compiler still cannot detect a swap, and the comment keeps saying so, but a reviewer now has one list to check instead of two.

I considered named arguments, which would be stronger still. They depend on the constructor's exact parameter names, which this method does not establish, since its locals merely have similar names. They would also tie this mapping to names that may change on the entity's side. Reading in place needs nothing but the calls that are already made here.

I also considered constants for the column names. Each column is read once in this method, so a constant would mostly replace one indirection with another, and the order mismatch between reads and arguments would remain. Merely reordering the locals to match the constructor would help a little, but two parallel lists of 37 entries would still have to be kept in step. The existing IdColumnName constant stays in use, because the Guid identity read already goes through it.

The conversions need care, because some locals have declared types that do quiet work. The three quantities are cast from decimal to float explicitly, so I keep the cast on each argument. The volumes and the weight are read with GetFloat into double locals. The constructor accepts a double there today, so the result of GetFloat converts implicitly to the same parameter. The record version is held in a SqlBinary local, and whatever GetTimeStamp returns already converts implicitly to that type, so it can go straight to the parameter.

With the SqlBinary local gone, nothing in the class needs the System.Data.SqlTypes import, so I drop it. The structured parameters elsewhere rely on SqlDbType, which belongs to System.Data, so that import has to stay.

Design status is the one value that takes two steps, a GetInt16 and then ConvertDesignStatusDatabaseIntToEnum. Nesting the read inside the conversion keeps it as a single argument and still shows the DesignStatus column. FormulaId is the exception in the other direction: it has no constructor parameter and is assigned afterwards. I read FormulasId directly in that assignment, so its column is visible at the point of use as well.

Take a row with UserQuantity 2.5, CalculatedQuantity 2.75 and WasteQuantity 0.25, and with SetsID and Sets_ID both NULL. Under the present lines the three quantities land in locals and reach the constructor as the eighth, ninth and tenth arguments, with values 2.5, 2.75 and 0.25 as floats. setsId and setsDbId are null. Under the new lines the same three casts stand in the same three positions, and GetNullableGuid("SetsID") and GetNullableInt64("Sets_ID") supply the same nulls. A quantity of 1.23456789 is narrowed to about 1.234568 in both versions.

The one thing that shifts is the order of the reads. C# evaluates arguments from left to right, so the columns are now read in constructor order. Suppose a result set lacks both StructuresID and ItemName. Today the read of StructuresID fails first, while afterwards the read of ItemName does. A row with a single bad column still fails on that column. FormulasId is now read once the item exists, which makes no difference to an item that loads successfully.

Read order could also matter if the reader were opened for sequential access, where columns must be consumed in ordinal order. The present order mixes Guids, longs and texts by topic and looks unrelated to any column order, so the loaders probably do not use that mode. It is still worth confirming before this goes in.

For callers nothing changes in shape. CreateEntity keeps its signature, and CompositeItemBC, which casts its DAC to CompositeItemDAC and calls CreateBatchLoadEntity with a reader, goes on compiling and receives the same item. The remark about nullable columns applies to the whole row, so I move it into a summary on the method. The notes on the two identities, the quantities and the design status stay beside the values they describe.

A test should feed one row in which every column has a distinct value, especially within each run of same-typed arguments, and then assert every property of the resulting item. Distinct Guids for ApplicationCategoriesID, SetsID, StructuresID and TransactionsID matter most, together with distinct longs for the three parent ids and opposite values for IsSpecialOrder and IsPackageItem. A second row with NULL in the nullable columns, including FormulasId, would pin down that those properties come back as null. Running both rows against the present method first would give the baseline that the rewritten mapping has to match.

@@ -11,7 +11,6 @@
 using System.Data;
 using System.Data.Common;
 using System.Data.SqlClient;
-using System.Data.SqlTypes;
 using System.Linq;
 using Microsoft.Practices.EnterpriseLibrary.Data;
 using LormeNix.Infrastructure.DAC;
@@ -141,74 +140,73 @@
             throw new NotImplementedException();
         }
 
+        /// <summary>
+        /// Maps one reader row to a CompositeItem. Columns read through the GetNullable methods
+        /// may be NULL in the row; the others are read as required values.
+        /// </summary>
+        /// <param name="dataReader">The reader positioned on the row to map</param>
+        /// <returns>The item built from the row, including its FormulaId</returns>
         protected override CompositeItem CreateEntity(TypedDataReader dataReader)
         {
-            // Both identities are read: the Guid from ItemsID and the long from Items_ID.
-            Guid id = dataReader.GetGuid(CompositeItemDAC.IdColumnName);
-            long databaseId = dataReader.GetInt64("Items_ID");
-
-            // Columns read through the GetNullable methods may be NULL in the row; the others are
-            // read as required values.
-            Guid? applicationCategoriesId = dataReader.GetNullableGuid("ApplicationCategoriesID");
-            Guid? setsId = dataReader.GetNullableGuid("SetsID");
-            Guid structuresId = dataReader.GetGuid("StructuresID");
-            Guid transactionsId = dataReader.GetGuid("TransactionsID");
-
-            long? setsDbId = dataReader.GetNullableInt64("Sets_ID");
-            long structuresDbId = dataReader.GetInt64("Structures_ID");
-            long transactionsDbId = dataReader.GetInt64("Transactions_ID");
-
-            string itemName = dataReader.GetString("ItemName");
-            string description = dataReader.GetString("Description");
-            string note = dataReader.GetString("Note");
-            // Quantities are stored as decimals but narrowed to float, so digits beyond single
-            // precision are lost; for example, 1.23456789 comes back as about 1.234568.
-            float userQuantity = (float)dataReader.GetDecimal("UserQuantity");
-            float calculatedQuantity = (float)dataReader.GetDecimal("CalculatedQuantity");
-            float wasteQuantity = (float)dataReader.GetDecimal("WasteQuantity");
-            byte itemType = dataReader.GetByte("ItemType");
-            ManualCostChangeStatus isManualChange = dataReader.GetEnum<ManualCostChangeStatus>("IsManualChange");
-            SqlBinary recordVersion = dataReader.GetTimeStamp("RecordVersion");
-
-            string manualCategory = dataReader.GetString("ManualCategory");
-            Guid? formulaId = dataReader.GetNullableGuid("FormulasId");
-
-            Guid? itemSettingsId = dataReader.GetNullableGuid("ItemSettingsID");
-            Guid? itemGroupsId = dataReader.GetNullableGuid("ItemGroupsID");
-            Guid? materialCostCategoriesId = dataReader.GetNullableGuid("MaterialCostCategoriesId");
-            double actualVolume = dataReader.GetFloat("ActualVolume");
-            double nominalVolume = dataReader.GetFloat("NominalVolume");
-            bool isModifiable = dataReader.GetBoolean("IsModifiable");
-            QuickInputModeTypes quickInputMode = dataReader.GetEnum<QuickInputModeTypes>("QuickInputModeType");
-            long createdTime = dataReader.GetInt64("CreatedTime");
-            bool isSpecialOrder = dataReader.GetBoolean("IsSpecialOrder");
-            bool isPackageItem = dataReader.GetBoolean("IsPackageItem");
-            double weight = dataReader.GetFloat("Weight");
-            double shippingVolume = dataReader.GetFloat("ShippingVolume");
-            Guid changeoverValueId = dataReader.GetGuid("ChangeoverValueId");
-            Guid? laborCostSchemesID = dataReader.GetNullableGuid("LaborCostSchemesID");
-            bool isBomItem = dataReader.GetBoolean("IsBOMItem");
-
-            // DesignStatus is stored as a short and mapped to its enum by ItemDataTableFactory,
-            // the same factory that builds the insert table.
-            var designstatus = dataReader.GetInt16("DesignStatus");
-            var designstatusEnum = ItemDataTableFactory.ConvertDesignStatusDatabaseIntToEnum(designstatus);
-
-            
-            var method = dataReader.GetEnum<LormeNix.Common.BusinessEntities.OperationsCostsManagement.MarkupCalculationMethod>("MarkupCalculationMethod");
-            string nameSuffix = dataReader.GetString("NameSuffix");
-            
-            // Arguments follow the CompositeItem constructor's order, not the order the columns
-            // were read in. Several Guid, long and bool values sit side by side, so a swapped pair
-            // would still compile.
-            CompositeItem item = new CompositeItem(id, databaseId, itemName, itemType, description, note, manualCategory,
-                                                   userQuantity, calculatedQuantity, wasteQuantity,
-                                                   isManualChange, applicationCategoriesId, setsId, structuresId, transactionsId,
-                                                   setsDbId, structuresDbId, transactionsDbId, itemSettingsId, itemGroupsId, materialCostCategoriesId, 
-                                                   actualVolume, nominalVolume, isModifiable, quickInputMode, createdTime,
-                                                   recordVersion, designstatusEnum, method, nameSuffix, isSpecialOrder, isPackageItem, weight, shippingVolume, changeoverValueId, laborCostSchemesID, isBomItem);
+            // Every argument is read in place, so its column name stands at its position in the
+            // CompositeItem constructor's order. Several Guid, long and bool values sit side by
+            // side, so a swapped pair would still compile; compare the column names with the
+            // constructor's parameters when changing this list.
+            CompositeItem item = new CompositeItem(
+                // Both identities are read: the Guid from ItemsID and the long from Items_ID.
+                dataReader.GetGuid(CompositeItemDAC.IdColumnName),
+                dataReader.GetInt64("Items_ID"),
+
+                // Item type and descriptive texts.
+                dataReader.GetString("ItemName"),
+                dataReader.GetByte("ItemType"),
+                dataReader.GetString("Description"),
+                dataReader.GetString("Note"),
+                dataReader.GetString("ManualCategory"),
+
+                // Quantities are stored as decimals but narrowed to float, so digits beyond single
+                // precision are lost; for example, 1.23456789 comes back as about 1.234568.
+                (float)dataReader.GetDecimal("UserQuantity"),
+                (float)dataReader.GetDecimal("CalculatedQuantity"),
+                (float)dataReader.GetDecimal("WasteQuantity"),
+                dataReader.GetEnum<ManualCostChangeStatus>("IsManualChange"),
+
+                // Guid references to the category and the parents.
+                dataReader.GetNullableGuid("ApplicationCategoriesID"),
+                dataReader.GetNullableGuid("SetsID"),
+                dataReader.GetGuid("StructuresID"),
+                dataReader.GetGuid("TransactionsID"),
+
+                // Database ids of the same parents.
+                dataReader.GetNullableInt64("Sets_ID"),
+                dataReader.GetInt64("Structures_ID"),
+                dataReader.GetInt64("Transactions_ID"),
+
+                dataReader.GetNullableGuid("ItemSettingsID"),
+                dataReader.GetNullableGuid("ItemGroupsID"),
+                dataReader.GetNullableGuid("MaterialCostCategoriesId"),
+                dataReader.GetFloat("ActualVolume"),
+                dataReader.GetFloat("NominalVolume"),
+                dataReader.GetBoolean("IsModifiable"),
+                dataReader.GetEnum<QuickInputModeTypes>("QuickInputModeType"),
+                dataReader.GetInt64("CreatedTime"),
+                dataReader.GetTimeStamp("RecordVersion"),
+
+                // DesignStatus is stored as a short and mapped to its enum by ItemDataTableFactory,
+                // the same factory that builds the insert table.
+                ItemDataTableFactory.ConvertDesignStatusDatabaseIntToEnum(dataReader.GetInt16("DesignStatus")),
+                dataReader.GetEnum<LormeNix.Common.BusinessEntities.OperationsCostsManagement.MarkupCalculationMethod>("MarkupCalculationMethod"),
+                dataReader.GetString("NameSuffix"),
+                dataReader.GetBoolean("IsSpecialOrder"),
+                dataReader.GetBoolean("IsPackageItem"),
+                dataReader.GetFloat("Weight"),
+                dataReader.GetFloat("ShippingVolume"),
+                dataReader.GetGuid("ChangeoverValueId"),
+                dataReader.GetNullableGuid("LaborCostSchemesID"),
+                dataReader.GetBoolean("IsBOMItem"));
+
             // FormulaId has no constructor parameter and is set afterwards.
-            item.FormulaId = formulaId;
+            item.FormulaId = dataReader.GetNullableGuid("FormulasId");
             return item;
         }
 
